When opening, executing or loading fails in any of the three portal addition/deduction selects (by key, all rows, pending upload for one company), the exception leaves the method before the SQL connection is closed. The connection then stays open until the garbage collector gets to it, so repeated failures can use up the pool and break later reads. Every select should release its connection and reader whether it succeeds or fails, and all three should follow one shared path so they cannot drift apart. Signatures, procedure names, parameters, return values and exceptions must stay as they are.

All three selects do the same work around a different stored procedure. Each asks clsConnection for a connection string, builds a SqlConnection, assigns it to the command, opens it, loads the reader into the caller's table, checks the row count and finally calls objSQLConn.Close(). That Close call is the last statement in the try body, so it only runs when everything before it has succeeded.

That is the fault. If Open, ExecuteReader or Load throws, control goes straight to a catch clause, and the connection variable is declared inside the try, so no catch clause could reach it even if it wanted to. Nothing disposes the connection. An open SqlConnection that is merely abandoned goes back to the pool only after finalization, at a time nobody controls.

A concrete case: SelectRow is called with vintPK 7 and an empty table, the connection opens, and Load throws a ConstraintException because a returned row violates a constraint on the typed table. Under the present lines the row count check and Close are both skipped, the exception reaches the caller, and the connection is still open with a reader attached. Under the new lines the same ConstraintException reaches the caller, but the reader and then the connection are disposed on the way out.

One failure like this does little harm. The trouble comes when a caller retries or works through a series of keys or companies while the same failure repeats, for instance because of a command timeout. Each attempt can strand another pooled connection, and after enough of them an unrelated Open elsewhere in the process waits for a free one and fails. The error then shows up far from its cause.

The smallest remedy is a finally block in each method, with the connection declared ahead of the try. It would work, but it means writing the same cleanup three times next to three copies of the same open, load and count sequence. The defect is already present three times because the sequence was copied, and I would rather not answer that with more copies. Wrapping each body in its own using statement has the same drawback.

So I move the common part into one private method, LoadRows, which takes a prepared command and the table. Each public method keeps what is really its own: the procedure name and, where there is one, the parameter. LoadRows does the connection string, the connection, the reader and the empty check. I pass a SqlCommand rather than a procedure name plus a loose parameter, because the by-key and by-company selects carry differently named parameters and the all-rows select carries none, and a command already expresses all three cases.

Inside LoadRows I nest two using statements, the connection outside and the reader inside, so the reader closes first. The connection is created by the using statement itself, so there is no gap between construction and protection: if Open fails, the object is still disposed. Naming the reader also helps, because today it is an anonymous argument to Load, and when Load throws there is no reference left with which to close it.

The return value needs care, because it has two sources. GetConnectionString supplies the starting value, and a false from it does not stop the query; it only carries through. An empty table then forces the result to false. I keep both rules in that order. Stopping early on a false connection string might look tidier, but it would change what a caller gets, and that is not wanted here.

The empty check counts every row in the table, not just those loaded by this call. Take SelectRowsPendingUploadByCompany with company 12, a table that already holds 2 rows, and a procedure that returns none. The count is 2, so the result is whatever GetConnectionString returned, true in the normal case. With an empty table the count is 0 and the result is false. Both outcomes are the same under the present and the new lines, and the comment explaining the accumulation moves along with the Load call.

The count now happens after the connection is released instead of just before. That makes no difference to the value, since a DataTable is an in-memory object and does not depend on the reader once Load has returned. It does mean the connection is held only for as long as the database is actually in use.

On the public side, the class in front of this one calls SelectRow with named arguments, vintPK and rdtPortalAdditionDeduction, and passes the table by ref to all three methods. Parameter names and the ref modifiers therefore have to stay. LoadRows takes the table by value, because it fills the object and never replaces it; the rows still land in the instance the caller supplied.

I leave the catch clauses in the public methods alone. They set the flag and rethrow with a bare throw, so the exception type is unaffected by the extra call beneath them. The command is now built before the connection string is fetched, the reverse of today, but building it only sets properties on a local object, so a bad connection string still produces the same exception from the SqlConnection constructor. I do not dispose the command itself, as it is the connection and the reader that hold the scarce resource.

The file header has to change as well, since it says each method gets the connection string and opens the connection itself. It should say that the methods build a command and hand it over, and that the reader and connection are released on success and failure alike. The step comments in the methods are renumbered to match what remains there.

A test should pin down the failure path first: against a test database, with the pool limited to a very small size in the connection string, make the procedure raise an error, call a select more times than the pool allows, and check that every call reports the procedure's error and not a pool timeout. Beyond that it should cover each select with rows returned, with no rows into an empty table, and with no rows into a table that already holds some, checking the bool and the row count each time. How clsConnection obtains its string still has to be checked before setting up such a test.

@@ -1,10 +1,11 @@
 /*
  * Fills a caller-supplied vwPortalAdditionDeduction typed table from SQL Server by running one of
  * three stored procedures: by key, for all rows, or pending upload for one company. Each method
- * follows the same path. It gets a connection string from clsConnection, opens a SqlConnection,
- * runs a stored-procedure command and loads its reader into the table passed by ref. The bool
- * result starts as GetConnectionString's return value and is forced to false when the table ends
- * up empty.
+ * builds its own stored-procedure command and hands it to LoadRows, which gets a connection string
+ * from clsConnection, opens a SqlConnection, runs the command and loads its reader into the
+ * caller's table. The reader and the connection are released on success and on failure alike. The
+ * bool result starts as GetConnectionString's return value and is forced to false when the table
+ * ends up empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,36 +25,17 @@
         {
             bool blnRetVal = true;
             string strSPName = "";
-            string strCNN = "";
             try
             {
-                //Step1: Get the connection string 
-                clsConnection objConn = new clsConnection();
-                // A false here does not stop the query. It only carries through as the return
-                // value when rows are loaded.
-                blnRetVal = objConn.GetConnectionString(ref strCNN);
-
-                //Step2: Create the Connection Object
-                SqlConnection objSQLConn = new SqlConnection(strCNN);
-
-                //Step3: Create the SqlCommand Object
+                //Step1: Create the SqlCommand Object
                 SqlCommand SqlDataCMD = new SqlCommand();
                 SqlDataCMD.CommandType = System.Data.CommandType.StoredProcedure;
                 strSPName = "spxSelectPortalAdditionDeduction";
                 SqlDataCMD.CommandText = strSPName;
                 SqlDataCMD.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-                SqlDataCMD.Connection = objSQLConn;
-                objSQLConn.Open();
 
-                // DataTable.Load adds to any rows the table already holds, and the count below
-                // covers all of them. A table passed in non-empty therefore never triggers the
-                // false result.
-                rdtPortalAdditionDeduction.Load(SqlDataCMD.ExecuteReader());
-                if (rdtPortalAdditionDeduction.Rows.Count == 0)
-                {
-                    blnRetVal = false;
-                }
-                objSQLConn.Close();
+                //Step2: Run it and load the rows
+                blnRetVal = LoadRows(SqlDataCMD, rdtPortalAdditionDeduction);
             }
 
             catch (System.Data.SqlClient.SqlException)
@@ -81,30 +63,16 @@
         {
             bool blnRetVal = true;
             string strSPName = "";
-            string strCNN = "";
             try
             {
-                //Step1: Get the connection string 
-                clsConnection objConn = new clsConnection();
-                blnRetVal = objConn.GetConnectionString(ref strCNN);
-
-                //Step2: Create the Connection Object
-                SqlConnection objSQLConn = new SqlConnection(strCNN);
-
-                //Step3: Create the SqlCommand Object
+                //Step1: Create the SqlCommand Object
                 SqlCommand SqlDataCMD = new SqlCommand();
                 SqlDataCMD.CommandType = System.Data.CommandType.StoredProcedure;
                 strSPName = "spxSelectPortalAdditionDeductionAll";
                 SqlDataCMD.CommandText = strSPName; 
-                SqlDataCMD.Connection = objSQLConn;
-                objSQLConn.Open();
 
-                rdtPortalAdditionDeduction.Load(SqlDataCMD.ExecuteReader());
-                if (rdtPortalAdditionDeduction.Rows.Count == 0)
-                {
-                    blnRetVal = false;
-                }
-                objSQLConn.Close();
+                //Step2: Run it and load the rows
+                blnRetVal = LoadRows(SqlDataCMD, rdtPortalAdditionDeduction);
             }
             catch (System.Data.SqlClient.SqlException)
             {
@@ -126,33 +94,19 @@
         {
             bool blnRetVal = true;
             string strSPName = "";
-            string strCNN = "";
             try
             {
-                //Step1: Get the connection string 
-                clsConnection objConn = new clsConnection();
-                blnRetVal = objConn.GetConnectionString(ref strCNN);
-
-                //Step2: Create the Connection Object
-                SqlConnection objSQLConn = new SqlConnection(strCNN);
-
-                //Step3: Create the SqlCommand Object
+                //Step1: Create the SqlCommand Object
                 SqlCommand SqlDataCMD = new SqlCommand();
                 SqlDataCMD.CommandType = System.Data.CommandType.StoredProcedure;
                 strSPName = "spxSelectPortalAdditionDeductionPendingUploadByCompany";
                 SqlDataCMD.CommandText = strSPName;
                 SqlDataCMD.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
-                SqlDataCMD.Connection = objSQLConn;
-                objSQLConn.Open();
 
-                rdtPortalAdditionDeduction.Load(SqlDataCMD.ExecuteReader());
-                // Zero rows here means the procedure returned nothing for this company and the
+                //Step2: Run it and load the rows
+                // The result is false when the procedure returns nothing for this company and the
                 // table held nothing beforehand.
-                if (rdtPortalAdditionDeduction.Rows.Count == 0)
-                {
-                    blnRetVal = false;
-                }
-                objSQLConn.Close();
+                blnRetVal = LoadRows(SqlDataCMD, rdtPortalAdditionDeduction);
             }
             catch (System.Data.SqlClient.SqlException)
             {
@@ -168,5 +122,46 @@
 
             return blnRetVal;
         }
+
+        /// <summary>
+        /// Runs one prepared stored-procedure command on a connection of its own and loads the
+        /// rows it returns into the caller's table. The reader and the connection are released on
+        /// every way out, including when opening, executing or loading throws.
+        /// </summary>
+        private bool LoadRows(SqlCommand vobjCMD,
+            dstxPortalAdditionDeduction.vwPortalAdditionDeductionDataTable vdtPortalAdditionDeduction)
+        {
+            bool blnRetVal = true;
+            string strCNN = "";
+
+            //Step1: Get the connection string
+            clsConnection objConn = new clsConnection();
+            // A false here does not stop the query. It only carries through as the return
+            // value when rows are loaded.
+            blnRetVal = objConn.GetConnectionString(ref strCNN);
+
+            //Step2: Create the Connection Object
+            using (SqlConnection objSQLConn = new SqlConnection(strCNN))
+            {
+                vobjCMD.Connection = objSQLConn;
+                objSQLConn.Open();
+
+                //Step3: Run the procedure and load its rows
+                using (SqlDataReader objReader = vobjCMD.ExecuteReader())
+                {
+                    // DataTable.Load adds to any rows the table already holds, and the count below
+                    // covers all of them. A table passed in non-empty therefore never triggers the
+                    // false result.
+                    vdtPortalAdditionDeduction.Load(objReader);
+                }
+            }
+
+            if (vdtPortalAdditionDeduction.Rows.Count == 0)
+            {
+                blnRetVal = false;
+            }
+
+            return blnRetVal;
+        }
     }
 }
